When several failover media channels are selected and the user edits one setting, the other settings get written to every selected channel too. Where the channels disagree on one of those others, the shared value is empty, so switching metadata on can wipe each channel's own depth, and ticking one algorithm can wipe the flags of the rest. An edit to a multi-selection should reach the channels only for the setting the user actually changed, leaving every other per-channel value alone. A change notification that carries no edited value should neither write to the channels nor mark the setup as changed.

The collection stands in for all selected channels at once. It holds one metadata object and one list of algorithms, refills them from the selection when they are read, and copies them back to the channels when they change. The copying back is where it goes wrong, because it treats the whole proxy as the edit instead of the single value the user touched.

In MetaDataChanged the lambda given to SetProperty assigns both IsEnabled and Depth on every channel, whatever triggered the notification. AlgorithmChanged does the same on a larger scale: it loops over the entire _Algorithm list and assigns each flag to the channel's entry of the same Type. Neither handler looks at its sender or its event arguments, so neither knows what was edited.

That would be harmless if the proxy always held values the channels share, but it does not. Both getters have a branch that puts null into the proxy, and that branch is most likely the one taken when the selected channels disagree. Null there means there is no common value to show. Once a handler copies it out, it turns into a real assignment on each channel, and the header says that each channel's change handlers write such values to its registry node.

Take two channels, both with metadata disabled, one with a Depth of 3 and the other with 7, treating Depth as a number for the example. After a read the proxy holds null for both IsEnabled and Depth. The user switches metadata on. Under the present lines both channels receive IsEnabled true and also Depth null, so the 3 and the 7 are lost. Under the new lines both receive IsEnabled true and keep their own depth.

The algorithms behave alike. Suppose the first type is off on both channels, while the second is on for one and off for the other. The proxy shows false and null. Ticking the first type today sends true for it and null for the second to both channels. With the change only the first type is sent, and the second stays on for one channel and off for the other.

The tempting small fix is to skip null values when copying. I reject it because it only hides the worst case. A proxy value that is not null can still be out of date if a channel has changed by some other route since the last read, and it would still be pushed over the newer value. It would also swallow a deliberate change to null, which the handlers pass on today.

Another option is to branch on the property name in the event arguments, and on the sender for the algorithms. That rests on exactly which strings VCAMetaData and GTectFailoverAlgorithm raise and on what they pass as sender, and I would have to check both classes. An empty property name, which by convention means that everything changed, would need its own handling as well. I prefer something this class can decide alone from values it already holds.

So I keep a baseline: a second metadata object and a second algorithm list, holding what the proxy held before any edit. A value counts as edited when the proxy differs from the baseline. Both baselines are the same kinds of object as the proxies and are built with the same constructor arguments, so I need no assumption about the type of Depth, and they have no setup connection either. The template expression moves into one helper, since it now serves two lists.

The baseline has to follow the proxy at two moments. The first is the refresh: each getter records the new value just before it attaches its handler again, so a refreshed value is never mistaken for an edit. That covers the null branch too, because the recording happens after both branches have finished. The second moment is the edit itself, when the handler records the new value so that the next edit is judged against it.

Within the handlers the order matters. I work out what was edited and copy those values into locals before calling SetProperty. Writing to a channel might cause a binding to read the proxy again halfway through, when some channels have the new value and others still have the old one. The refresh could then put null into the proxy, and the remaining channels would get null if the lambda still read from it. With locals, every channel gets the same edited value.

Recording the baseline before the push also takes care of repeated notifications. If the same edit is announced twice, or announced again while the channels are being written, the second call finds no difference and returns. That early return also skips SetSetupChanged, which today runs on every notification. I think that is right, since nothing has been written in that case, but it is a visible difference and belongs in the request.

For callers nothing else moves. GTectMVAMainViewModel creates the collection with an undo list and a core manager and exposes it through SelectMediaChannels, and the constructor keeps that signature. The fields and handlers that exist now keep their names. When all selected channels already agree on everything, an edit leaves them with the same values as before; the untouched ones are simply no longer assigned again.

I leave the lookup of the channel's algorithm by Type as it is, so a channel that lacks a type still fails on the assignment, though now only when that type is the one being edited. The comment at the top of the file says that editing pushes the values to the selected channels. That becomes too broad, so it has to describe the baseline and the narrower write.

A test should select two channels that differ in Depth, read MetaData, change IsEnabled, and check that both depths survive while both flags change. The mirror case edits Depth over differing flags. For algorithms, it should edit one type while another is mixed and check that the mixed flags stay put. Two edits in a row without a read between them should each arrive once, and switching a value on and then off again should reach the channels both times, which pins down that the baseline moves with each edit.

@@ -1,9 +1,11 @@
 /*
  * Acts as one editable proxy for all currently selected failover media channels. It keeps its own
  * algorithm list and metadata object, which are not tied to any registry node. Reading Algorithm
- * or MetaData refills them from the selected channels through GetProperty. Editing them pushes the
- * values to the selected channels through SetProperty, where each channel's change handlers write
- * them to its registry node. Bindings re-read these values because every selection change raises a
+ * or MetaData refills them from the selected channels through GetProperty. A baseline remembers what
+ * the proxy held before an edit. Editing pushes only the values that differ from that baseline to
+ * the selected channels through SetProperty, where each channel's change handlers write them to its
+ * registry node. Values that were not edited stay as they are on each channel, even when the
+ * channels disagree on them. Bindings re-read these values because every selection change raises a
  * "Proxy" notification.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
@@ -24,38 +26,95 @@
         protected List<GTectFailoverAlgorithm> _Algorithm;
         protected GTectAnalyticHost _analyticHost = null;
         protected VCAMetaData _metaData;
+        // The proxy values as they were after the last refresh or the last edit. A proxy value that
+        // differs from its baseline has been edited and still has to reach the selected channels.
+        private readonly List<GTectFailoverAlgorithm> _AlgorithmBaseline;
+        private readonly VCAMetaData _metaDataBaseline;
         protected IGCoreObjectsManager _setupConnection;
 
         public GTectFailoverSelectedMediaChannelCollection(UndoRedoCommandList undoRedoCommandList, IGCoreObjectsManager setupConnection)
         {
             // Creates one template entry per algorithm type, with no setup connection and
             // disabled, until the Algorithm getter fills them in.
-            _Algorithm = Enum.GetValues(typeof(GTectFailoverAlgorithmTypes)).Cast<GTectFailoverAlgorithmTypes>().Select(x => new GTectFailoverAlgorithm(null, null, x, false)).ToList();
+            _Algorithm = CreateAlgorithmTemplates();
+            _AlgorithmBaseline = CreateAlgorithmTemplates();
             _metaData = new VCAMetaData(null, null, false);
+            _metaDataBaseline = new VCAMetaData(null, null, false);
             _setupConnection = setupConnection;
         }
 
+        private static List<GTectFailoverAlgorithm> CreateAlgorithmTemplates()
+        {
+            return Enum.GetValues(typeof(GTectFailoverAlgorithmTypes)).Cast<GTectFailoverAlgorithmTypes>().Select(x => new GTectFailoverAlgorithm(null, null, x, false)).ToList();
+        }
+
+        private GTectFailoverAlgorithm GetAlgorithmBaseline(GTectFailoverAlgorithm Algorithm)
+        {
+            return _AlgorithmBaseline.First(x => x.Type == Algorithm.Type);
+        }
+
+        private void RecordMetaDataBaseline()
+        {
+            _metaDataBaseline.IsEnabled = _metaData.IsEnabled;
+            _metaDataBaseline.Depth = _metaData.Depth;
+        }
+
         private void MetaDataChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Copies both proxy values onto each selected channel's own metadata, whose change
+            bool IsEnabledEdited = _metaData.IsEnabled != _metaDataBaseline.IsEnabled;
+            bool DepthEdited = _metaData.Depth != _metaDataBaseline.Depth;
+            if (!IsEnabledEdited && !DepthEdited)
+            {
+                return;
+            }
+
+            // The values are copied first, so a re-read of MetaData during the push cannot change
+            // what the remaining channels receive.
+            var IsEnabled = _metaData.IsEnabled;
+            var Depth = _metaData.Depth;
+            RecordMetaDataBaseline();
+
+            // Copies only the edited values onto each selected channel's own metadata, whose change
             // handler writes them to that channel's registry node.
             SetProperty(x =>
             {
-                x.MetaData.IsEnabled = _metaData.IsEnabled;
-                x.MetaData.Depth = _metaData.Depth;
+                if (IsEnabledEdited)
+                {
+                    x.MetaData.IsEnabled = IsEnabled;
+                }
+                if (DepthEdited)
+                {
+                    x.MetaData.Depth = Depth;
+                }
             });
             _setupConnection.SetSetupChanged(true);
         }
 
         private void AlgorithmChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The edited flags are copied first, so a re-read of Algorithm during the push cannot
+            // change what the remaining channels receive.
+            var EditedAlgorithms = _Algorithm
+                .Where(x => x.IsEnabled != GetAlgorithmBaseline(x).IsEnabled)
+                .Select(x => new { x.Type, x.IsEnabled })
+                .ToList();
+            if (EditedAlgorithms.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GTectFailoverAlgorithm Algorithm in _Algorithm)
+            {
+                GetAlgorithmBaseline(Algorithm).IsEnabled = Algorithm.IsEnabled;
+            }
+
             SetProperty(x =>
             {
-                foreach (GTectFailoverAlgorithm Algorithm in _Algorithm)
+                foreach (var Edited in EditedAlgorithms)
                 {
                     // Entries are matched by Type, so each channel's algorithm of the same type
-                    // takes the proxy's enable flag.
-                    x.Algorithm.FirstOrDefault(y => y.Type == Algorithm.Type).IsEnabled = Algorithm.IsEnabled;
+                    // takes the edited enable flag.
+                    x.Algorithm.FirstOrDefault(y => y.Type == Edited.Type).IsEnabled = Edited.IsEnabled;
                 }
             });
             _setupConnection.SetSetupChanged(true);
@@ -95,6 +154,8 @@
                     {
                         Algorithm.IsEnabled = null;
                     }
+                    // A refreshed flag is not an edit, so the baseline follows it.
+                    GetAlgorithmBaseline(Algorithm).IsEnabled = Algorithm.IsEnabled;
                     Algorithm.PropertyChanged += AlgorithmChanged;
                 }
                 
@@ -137,6 +198,8 @@
                     _metaData.IsEnabled = null;
                     _metaData.Depth = null;
                 }
+                // Refreshed values are not edits, so the baseline follows them.
+                RecordMetaDataBaseline();
                 _metaData.PropertyChanged += MetaDataChanged;
                 return _metaData;
             }
